The charge mini game lets its decoration decide whether a tap counts. If the clap effect, one of the colored areas, the intro label or the finger's background sprite is not assigned in the inspector, the tap trigger throws partway through its work. A scoring tap can then go unreported, or the needle can enter a scoring zone without arming the trigger. Nothing names the reference that was forgotten. Missing visuals should simply be left out while zones and taps keep working, and each time the trigger is enabled one error should list every unassigned reference and the object concerned.

The trigger mixes two kinds of work in the same methods: following the needle and reporting taps, which is the game, and lighting areas or spawning a clap, which is decoration. The decoration comes first in several places, and it dereferences inspector fields directly. One forgotten field therefore throws before the part that matters has run, and the resulting exception says little about which setup step was missed.

The tap is the clearest case. SimulateOnClick sets isClicked to true, and if the trigger is active it reads FxClapHand.transform.rotation to spawn the effect. With FxClapHand unassigned, that read throws. isAfterFirstTutorialHit stays false, the areas stay lit, and the check of OnBonusBoostMiniGameTapTriggeredHit just below is never reached. Three other classes subscribe to that event, and one of them starts its timer from it, so a missing clap effect costs the whole hit and not just a flourish.

The zone handler has the same shape. Until the first scoring tap it begins by hiding OrangeArea, YellowArea, GreenArea and RedArea, and only at the end of each branch does it call ActivateTrigger or DeactivateTrigger. Say OrangeArea is unassigned and the needle enters OK with activate true. Today the very first SetActive throws, ActivateTrigger is never called, and the zone does not arm anything. With the new lines the hide step skips the missing area, the orange highlight is skipped too, and ActivateTrigger receives OK as it should. The Miss path gains the same way: DeactivateTrigger runs even if RedArea is missing.

Two smaller spots belong to the same problem. In OnEnable, a missing IntroLabel throws when the tutorial is off, which cuts short the rest of the method, probably including the setup the trigger needs to hear the needle at all. In ShowTutorialFinger, fingerIsAlreadyInit becomes true before BackgroundSprite.gameObject is read, so a missing sprite leaves the flag claiming a finger that was never shown. Putting the sprite check in the condition keeps the flag false in that case, which is the truthful state.

I could move the arming and the event ahead of the visuals, and that would save the score. It would still let the exception escape into whatever raised the zone event, though, and it would change the order in which things happen for a correctly configured scene. A try/catch around the visuals would also hide faults unrelated to a missing reference. Checking the specific references is narrower, and with everything assigned the same objects are switched in the same order as now.

Skipping silently would trade a loud failure for a quiet one, so the skip needs a message. I report at the top of OnEnable, before any of the fields is used, and collect all eight names into a single error. With FxClapHand and RedArea unassigned on an object called Trigger, the text names Trigger and lists FxClapHand RedArea. Passing the component as the log context lets someone click through to it in the editor. Logging at each use would repeat the same complaint on every zone change.

The check covers every reference even if the current session would not touch it. BackgroundSprite matters only while the tutorial is on, and IntroLabel is only switched off here when the tutorial is off, so a scene could appear healthy until that preference changes. The cost is an error in a scene that happens to work today, which I accept because the assignment is still missing. The audio names stay out of this: they are strings, and how the sound controller treats an empty one still has to be checked there.

A test should enable the trigger without FxClapHand, raise an OK zone, tap, and expect exactly one hit event with isMissed false and OK as the performance. A second should leave out OrangeArea and check that Active becomes true on entering OK. A third should pin the message: all missing names in one error, and no error when everything is assigned. With every field set, the highlights and the clap should behave as they do now.

@@ -75,8 +75,9 @@
 	}
 	
 	void OnEnable() {
+		ReportMissingReferences();
 		ShouldTutorialBeShown();
-		if(!showTutorial) {
+		if(!showTutorial && IntroLabel != null) {
 			IntroLabel.SetActive(false);
 		}
 		
@@ -102,28 +103,25 @@
 		// Until the first scoring tap, every zone change hides all four areas and lights the one
 		// for the new zone: orange for OK, yellow for Good, green for Perfect and red for Miss.
 		if(!isAfterFirstTutorialHit) {
-			OrangeArea.SetActive(false);
-			YellowArea.SetActive(false);
-			GreenArea.SetActive(false);
-			RedArea.SetActive(false);
+			HideAreas();
 		}
 		if(activate) {
 			if(!isAfterFirstTutorialHit) {
 				if(hitPerformance == BonusBoostMiniGameChargeIndicator.HitPerformance.OK) {
-					OrangeArea.SetActive(true);
+					SetAreaActive(OrangeArea, true);
 				}
 				if(hitPerformance == BonusBoostMiniGameChargeIndicator.HitPerformance.Good) {
-					YellowArea.SetActive(true);
+					SetAreaActive(YellowArea, true);
 				}
 				if(hitPerformance == BonusBoostMiniGameChargeIndicator.HitPerformance.Perfect) {
-					GreenArea.SetActive(true);
+					SetAreaActive(GreenArea, true);
 				}
 			}
 			
 			ActivateTrigger(hitPerformance);
 		} else {
 			if(!isAfterFirstTutorialHit) {
-				RedArea.SetActive(true);
+				SetAreaActive(RedArea, true);
 			}
 			DeactivateTrigger();
 		}
@@ -144,13 +142,12 @@
 		isClicked = true;
 
 		if(Active) {
-			Instantiate(FxClapHand, transform.position, FxClapHand.transform.rotation);
+			if(FxClapHand != null) {
+				Instantiate(FxClapHand, transform.position, FxClapHand.transform.rotation);
+			}
 			// Ends the area highlighting for good, whether or not the tutorial is on.
 			isAfterFirstTutorialHit = true;
-			OrangeArea.SetActive(false);
-			YellowArea.SetActive(false);
-			GreenArea.SetActive(false);
-			RedArea.SetActive(false);
+			HideAreas();
 		}
 		if(OnBonusBoostMiniGameTapTriggeredHit != null) {
 			// The first argument is true when the tap landed outside the scoring zones.
@@ -186,8 +183,37 @@
 		}
 	}
 	
+	// Missing visuals are skipped where they are used, so this is the only place that names them.
+	private void ReportMissingReferences() {
+		string missing = "";
+		missing += FxClapHand == null ? " FxClapHand" : "";
+		missing += BackgroundSprite == null ? " BackgroundSprite" : "";
+		missing += Indicator == null ? " Indicator" : "";
+		missing += IntroLabel == null ? " IntroLabel" : "";
+		missing += RedArea == null ? " RedArea" : "";
+		missing += OrangeArea == null ? " OrangeArea" : "";
+		missing += YellowArea == null ? " YellowArea" : "";
+		missing += GreenArea == null ? " GreenArea" : "";
+		if(missing != "") {
+			Debug.LogError("Charge tap trigger on '" + name + "' has unassigned references:" + missing, this);
+		}
+	}
+	
+	private void HideAreas() {
+		SetAreaActive(OrangeArea, false);
+		SetAreaActive(YellowArea, false);
+		SetAreaActive(GreenArea, false);
+		SetAreaActive(RedArea, false);
+	}
+	
+	private void SetAreaActive(GameObject area, bool visible) {
+		if(area != null) {
+			area.SetActive(visible);
+		}
+	}
+	
 	private void ShowTutorialFinger() {
-		if(showTutorial && !fingerIsAlreadyInit) {
+		if(showTutorial && !fingerIsAlreadyInit && BackgroundSprite != null) {
 			fingerIsAlreadyInit = true;
 			FingerAnimationController.Instance.ShowFingerForBonusBoostMode(BackgroundSprite.gameObject);
 		}
